An iterator stage's frame is meant to hold its child nodes, but it only stretches to the right and downwards. A child dragged towards the left edge sticks out of the frame while still belonging to it, and one dragged to the top lies over the title band. The frame should enclose its children on all four sides and keep the title band clear of them, shrinking back once they move away. The stored position and size must keep their meaning, though existing diagrams with such children will show a larger frame.

The frame rectangle comes out of BodyWithout, which starts with the right and bottom edges given by location and size and pushes those two outwards for every child. The left and top edges never take part: the returned rectangle always begins at location.X and location.Y, whatever the children do. So the frame follows a child that moves right or down and ignores one that moves left or up.

This is easy to reach with the mouse. On a drop, DiagramView keeps a node in its current subgraph when BodyWithout(node) contains the node's centre. A node can therefore have almost half its width beyond the left edge and still be a child. The same holds at the top, where the node ends up over the title band instead of below it.

Take a subgraph at location (100, 100) with size 180 by 110 and few enough ports that the size decides the height. A child with bounds at (84, 130), 48 by 48, has its centre at (108, 154), inside the frame. Today right is the larger of 280 and 148, bottom the larger of 210 and 194, and the frame is (100, 100, 180, 110), with 16 units of the child outside. With the new computation the child needs the area from (68, 110) to (148, 194), so the frame becomes (68, 100, 212, 110) and the child has its 16 units of padding on the left. The right and bottom edges stay at 280 and 210.

For the top, put a child with bounds at (150, 105), 48 by 48, in the same subgraph. Today the frame stays at (100, 100, 180, 110), and since HeaderHeight is 20 the band ends at 120, so the child covers 15 units of it. The child now asks for an area that starts at 85, the frame becomes (100, 85, 180, 125), and the band ends at 105, exactly where the child begins.

I want the rectangle to remain a pure computation. The alternative is to shift location itself when a child crosses the edge, but the Location setter carries the children along, so the child would be pushed away again unless the field were changed behind its back. It would also make the growth permanent, whereas the right and bottom edges already fall back when a child leaves. Computing the union of the base frame and the area each child needs treats all four sides alike, and a small helper, RoomFor, states that area in one place.

Above a child I reserve only HeaderHeight, not HeaderHeight plus Padding. Nodes that are placed just under the band automatically probably have bounds reaching a little above their location, and a stricter margin could nudge the frame up for those perfectly ordinary layouts. Keeping the band free is what matters there. The comment on Padding has to say so, because it currently promises the space on every side.

Location can now differ from the visible corner, so its comment must change: it is the corner of the frame before it grows, and the growth lies to the left of it or above it. Size is still measured from Location. That suits the resize code in DiagramView, which sets Size from the mouse position minus Location, so the dragged right and bottom edges still land under the mouse. Whatever saves diagrams probably stores Location, and its value is untouched. Ports and the title presumably take their positions from the frame rectangle and move with it, which is worth checking on screen.

Tests should pin the two examples above, plus a child well inside the frame leaving it at exactly location and size. They should also check that passing the protruding child as the excluded one gives the frame without its growth, since the drag-out decision rests on that, and that moving the child back inside restores the original left and top edges. A child far to the right and below must still get Padding beyond its bounds there, as it does today.

@@ -23,7 +23,8 @@
         internal const float HeaderHeight = 20f;
 
         /// <summary>
-        /// Space kept between the frame and its children.
+        /// Space kept between the frame and its children at the sides and below them. Above them
+        /// only the title band is kept free.
         /// </summary>
         internal const float Padding = 16f;
 
@@ -59,7 +60,9 @@
         }
 
         /// <summary>
-        /// The top-left corner of the frame. Setting it moves the children by the same amount.
+        /// The top-left corner of the frame before it grows around its children; a child further
+        /// left or up makes the frame reach beyond this point. Setting it moves the children by
+        /// the same amount.
         /// </summary>
         public override PointF Location
         {
@@ -247,7 +250,8 @@
         }
 
         /// <summary>
-        /// The size the user last gave the frame; it still grows around its children.
+        /// The size the user last gave the frame, measured from <see cref="Location"/>; the frame
+        /// still grows around its children on all sides.
         /// </summary>
         internal SizeF Size
         {
@@ -273,19 +277,28 @@
         /// </summary>
         internal RectangleF BodyWithout(CanvasNode excluded)
         {
-            float right = location.X + size.Width;
-            float bottom = location.Y + Math.Max(size.Height, HeaderHeight + PortList.PortSpacing * ports.MaxCount + 6);
+            float height = Math.Max(size.Height, HeaderHeight + PortList.PortSpacing * ports.MaxCount + 6);
+            RectangleF frame = new RectangleF(location.X, location.Y, size.Width, height);
             foreach (CanvasNode child in ChildNodes)
             {
                 if (child == excluded)
                 {
                     continue;
                 }
-                RectangleF r = child.Bounds;
-                right = Math.Max(right, r.Right + Padding);
-                bottom = Math.Max(bottom, r.Bottom + Padding);
-            }
-            return new RectangleF(location.X, location.Y, right - location.X, bottom - location.Y);
+                frame = RectangleF.Union(frame, RoomFor(child));
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// The area the frame has to cover for a child: the child's bounds, the padding at its
+        /// sides and below it, and the title band above it.
+        /// </summary>
+        private static RectangleF RoomFor(CanvasNode child)
+        {
+            RectangleF r = child.Bounds;
+            return RectangleF.FromLTRB(r.Left - Padding, r.Top - HeaderHeight,
+                                       r.Right + Padding, r.Bottom + Padding);
         }
 
         RectangleF IPortOwner.Body
